Every XTS sector decrypt or encrypt allocates a throwaway heap array as large as the data unit, so working through a whole volume creates garbage equal to the data processed. Transforming a unit should allocate no heap buffer, whatever its length, with identical output.

Transform encrypts the unit number into the tweak on the stack, but then creates masks with new byte[unit.Length]. That array lives only until the second xor. SectorCipher calls Decrypt with an IV it reads as the unit number, so this probably runs once per sector, and a long scan then produces as many bytes of garbage as it decrypts. The result is correct; the defect is a per-call cost that grows with the volume and buys nothing.

The obvious repair, a stackalloc of unit.Length in place of the array, is unsafe because the length belongs to the caller and a very large unit could overflow the stack. Masking and ciphering one 16-byte block at a time would bound the memory, but it would turn each unit into many small cipher calls. I prefer chunks of at most 4096 bytes, with the mask, xor and cipher work in a helper that is called once per chunk. The stack space is released on each return, so it does not build up across the loop.

The tweak has to carry on across chunks. The helper receives the same 16-byte span and MultiplyByAlpha advances it in place, so the next chunk starts at the right power of alpha. The chunk size must stay a multiple of 16, which the constant's comment records. Splitting the cipher calls is sound because the existing comment already requires the cipher to treat its input as independent 16-byte blocks; I reword that comment, since it speaks of the whole unit arriving at once. One small difference is that an empty unit no longer reaches the data cipher at all, whereas today it gets a call with an empty span.

A 512-byte unit allocates a 512-byte array today and makes one data cipher call; afterwards it uses 512 bytes of stack and still makes one call. A 10000-byte unit allocates 10000 bytes and makes one call today; afterwards it runs as chunks of 4096, 4096 and 1808 bytes, using 256, 256 and 113 masks, the same 625 in the same order. A test should pin down that a unit longer than 4096 bytes matches a block-by-block reference on both sides of the boundary, that it survives a round trip, and that a 4096-byte unit still takes a single cipher call.

@@ -14,6 +14,10 @@
     /// </summary>
     private readonly IBlockCipher _data = data;
     private readonly IBlockCipher _tweak = tweak;
+
+    // Most bytes masked and ciphered in one go, which bounds the stack used for the masks.
+    // Must be a multiple of 16.
+    private const int MaxChunk = 4096;
 
     public string Name => _data.Name;
 
@@ -33,20 +37,27 @@
         // The tweak cipher only ever encrypts, even when a unit is being decrypted.
         _tweak.EncryptBlocks(tweak);
 
+        for (int start = 0; start < unit.Length; start += MaxChunk)
+            TransformChunk(unit.Slice(start, Math.Min(MaxChunk, unit.Length - start)), tweak, decrypt);
+    }
+
+    // Transforms one chunk of a data unit and leaves the tweak ready for the block that follows it.
+    private void TransformChunk(Span<byte> unit, Span<byte> tweak, bool decrypt)
+    {
         // One mask per 16-byte block.
-        var masks = new byte[unit.Length];
+        Span<byte> masks = stackalloc byte[unit.Length];
         for (int o = 0; o < unit.Length; o += 16)
         {
             // Block k gets the encrypted unit number multiplied by alpha k times, so a 512-byte
             // unit uses 32 masks.
-            tweak.CopyTo(masks.AsSpan(o));
+            tweak.CopyTo(masks[o..]);
             MultiplyByAlpha(tweak);
         }
 
         // Unit is transformed in place: masks are computed first because the xor overwrites the
         // input.
         for (int i = 0; i < unit.Length; i++) unit[i] ^= masks[i];
-        // DecryptBlocks and EncryptBlocks receive the whole masked unit at once, so the cipher
+        // DecryptBlocks and EncryptBlocks receive the whole masked chunk at once, so the cipher
         // must treat it as independent 16-byte blocks.
         if (decrypt) _data.DecryptBlocks(unit);
         else _data.EncryptBlocks(unit);
